The world map's motion looks mechanical. A scroll jumps to full speed on its first frame and stops dead on the target, and the light marker's pulse flips direction sharply at its largest and smallest size. The map should gather pace, brake softly and still land exactly on its target; a new target given mid-scroll should not swing the map round at full pace. Scrolls may take a fraction of a second longer. Designers need to tune the softness per map, or switch it off for today's constant pace. The pulse should soften at both ends, keeping its size limits and rate.

While mNeedMove is set, Update passes speed times the frame time straight to Vector3.MoveTowards. The map therefore has only two paces, nothing and full speed. At the default of 500 units a second and a sixtieth of a second per frame, the first frame already shifts the map 8.33 units, and so does every later one until the remainder is shorter than a step. Nothing remembers how fast the map was going, so nothing can build up or die away.

The marker has the same fault in another form. m_pulse runs from 0 to 2 and is folded into a t that climbs to 1 and falls back, and Mathf.Lerp turns that into a scale. Lerp keeps the rate of change constant along each sweep, so at MaxScale and MinScale the growth reverses in a single frame. That is the visible tick at each end of the pulse.

For the scroll I want a remembered pace that rises to speed and is held back near the target. The obvious alternative is to lerp a fraction of the remaining distance each frame, but that starts at its fastest, depends on the frame rate unless corrected, and only creeps towards the end, which makes clearing mNeedMove a matter of tolerance. A fixed curve over a precomputed duration would need a start point and a restart whenever the target or speed changes. A pace limited by acceleration keeps MoveTowards, which never oversteps, and keeps the arrival test as it is.

The setting is better as a time than as an acceleration. If it were an acceleration, a map with a very high speed would spend its whole trip getting going, and the bindings do let scripts set speed. With a time, the acceleration is speed divided by EaseTime, so the feel follows the speed. I take 0.2 seconds as the default, which gives 2500 units per second squared at speed 500. Zero or less returns speed directly, which is the present motion, and also avoids the division.

The braking limit is the square root of twice the acceleration times the distance left. With 20 units to go that is about 316 units a second, so a frame moves 5.27 units where it moves 8.33 today. With 1 unit to go the limit is about 70.7, a step of 1.18, and MoveTowards lands exactly on the target. The first frame from rest has a pace of about 41.7 and moves 0.69 units. So the map does arrive, and mNeedMove still goes false by the same comparison.

The cost is time. A long trip gains about one EaseTime in total: 300 units take roughly 0.8 seconds in place of 0.6. Shorter trips never reach full speed and gain less than that. The interface tests use bounds of -50 to 50 on both axes, so a trip along one axis there is at most 100 units, just long enough to touch full speed. Anything that waits on mNeedMove probably copes, since it is a flag and not a duration, but a script with its own fixed delay would have to be checked.

The pace must not leak from one move into another. mNeedMove is public, so a caller may clear it half-way; Update therefore zeroes the pace whenever the flag is down, which also covers the frame of arrival. setTargetPosNow clears the flag itself, so it drops the pace there too. A new target through setTargetPos during a scroll is subtler: the pace is a plain number, and keeping it whole would turn the map round at full speed. I scale it by how far the new heading agrees with the old one. The same target keeps practically all of it, a right angle or a reversal keeps none.

For the marker, Mathf.SmoothStep takes the same two limits and the same t, so the sweep rate and the extremes hold while the change of size fades out at each end. With the default scales, t of 0.25 gives 0.9 today and 0.8625 afterwards; t of 0.5 gives 1.0 both ways, and 0 and 1 still give 0.8 and 1.2. The folding of m_pulse needs no change.

A test should pin that the first step from rest is shorter than speed times the frame time, that no step exceeds it, and that the map ends on the clamped target with mNeedMove false. It should also check that an EaseTime of zero reproduces the constant step, that reversing the target mid-scroll starts again from a small step, and that the marker reaches both scale limits. The comments on speed and ScaleSpeed need rewording, because speed becomes the top pace and a sweep is no longer even.

@@ -11,12 +11,16 @@
     // The world point drawn at the map's origin, and the rotation from world axes to map axes.
     public Vector3 BasePoint = Vector3.zero;
     public Vector3 BaseRotate = Vector3.zero;
-    // The light marker pulses between MinScale and MaxScale, ScaleSpeed sweeps a second.
+    // The light marker pulses between MinScale and MaxScale, ScaleSpeed sweeps a second. Each sweep
+    // starts and ends softly.
     public float ScaleSpeed = 1f;
     public float MaxScale = 1.2f;
     public float MinScale = 0.8f;
-    // Map units a second while moving.
+    // Top pace of a move, in map units a second.
     public float speed = 500f;
+    // Seconds a move takes to reach speed from rest, and to brake from it again. At 0 the map moves
+    // at speed all the way.
+    public float EaseTime = 0.2f;
     // Bounds of the map's position in its panel.
     public Vector2 MapMinPos = Vector2.zero;
     public Vector2 MapMaxPos = Vector2.zero;
@@ -25,6 +29,8 @@
     GameObject m_fog;
     Vector3 m_targetPos;
     float m_pulse;
+    // Present pace of the move in map units a second, 0 at rest.
+    float m_pace;
 
     void Awake()
     {
@@ -36,12 +42,32 @@
     {
         if (mNeedMove)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_targetPos, speed * Time.deltaTime);
+            m_pace = easedPace(Vector3.Distance(transform.localPosition, m_targetPos));
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_targetPos, m_pace * Time.deltaTime);
             mNeedMove = transform.localPosition != m_targetPos;
+        }
+        // Arrived, or stopped from outside: the next move starts from rest.
+        if (!mNeedMove)
+        {
+            m_pace = 0f;
         }
         m_pulse = Mathf.Repeat(m_pulse + ScaleSpeed * Time.deltaTime, 2f);
         float t = m_pulse > 1f ? 2f - m_pulse : m_pulse;
-        m_light.localScale = Vector3.one * Mathf.Lerp(MinScale, MaxScale, t);
+        m_light.localScale = Vector3.one * Mathf.SmoothStep(MinScale, MaxScale, t);
+    }
+
+    // The pace for this frame, with the given distance left to the target.
+    float easedPace(float distance)
+    {
+        if (EaseTime <= 0f)
+        {
+            return speed;
+        }
+        float acceleration = speed / EaseTime;
+        // The fastest pace that can still be braked to a stop within the distance.
+        float braking = Mathf.Sqrt(2f * acceleration * distance);
+        float gathered = Mathf.Min(m_pace + acceleration * Time.deltaTime, speed);
+        return Mathf.Min(gathered, braking);
     }
 
     // Starts moving towards the position last given to setTargetPos.
@@ -54,7 +80,11 @@
     {
         // The map moves the opposite way to the point, so that the point lands on the centre.
         Vector3 local = worldPosTolocal(pos);
+        Vector3 oldHeading = (m_targetPos - transform.localPosition).normalized;
         m_targetPos = new Vector3(Mathf.Clamp(-local.x, MapMinPos.x, MapMaxPos.x), Mathf.Clamp(-local.y, MapMinPos.y, MapMaxPos.y), transform.localPosition.z);
+        // A move under way keeps only the part of its pace that leads towards the new target.
+        Vector3 newHeading = (m_targetPos - transform.localPosition).normalized;
+        m_pace *= Mathf.Max(0f, Vector3.Dot(oldHeading, newHeading));
     }
 
     public void setTargetPosNow(Vector3 pPos)
@@ -62,6 +92,7 @@
         setTargetPos(pPos);
         transform.localPosition = m_targetPos;
         mNeedMove = false;
+        m_pace = 0f;
     }
 
     public void SetLightPos(Vector3 pos)
